When a player stays away longer than the offline cap, the offline earnings panel shows only the capped time, so ten hours away reads just like three. Nothing tells the player that the rest of the time earned nothing, or that a higher cap would pay off. The panel should say how much time went unpaid whenever the cap was exceeded, and read as today otherwise.

The panel works out the away time in hours, clamps it between 0 and maxHour, and puts the clamped value into the sentence in m_TimeText. The cap is 3 plus whatever skill 1001 adds. Once the clamp has run, the real length of the absence is gone: time holds the capped hours, and timeDelta is written back from them so that the reward follows the cap. That is right for the payout, but the text has nothing left to show except the cap itself. The caller passes the absence in minutes, so the missing figure is available at the start and only has to be kept.

I take the unpaid part just before the clamp, as whole minutes: timeDelta less the cap in minutes, never below zero. Subtracting the written-back timeDelta from the original later on would be close, but a negative absence would then need care, and a fraction lost in the trip through hours could look like unpaid time on a stay well under the cap. Comparing directly with the cap avoids both, and the reward calculation keeps its inputs exactly as they are.

For the display I extend the existing text with a second line instead of adding another Text field. A new serialized field would stay empty until the prefab is wired up, and the feature would silently do nothing until then. The present sentence already uses colour tags, so the same markup serves for the new figure. The price is that m_TimeText needs room for two lines; its size in the prefab still has to be checked.

With skill 1001 adding nothing, an absence of 600 minutes gives "3.0 / 3 h" today and no other hint. With the change the same sentence is followed by a line saying that the last 7.0 h earned nothing, since 600 less 180 is 420 minutes. An absence of 90 minutes gives "1.5 / 3 h" both before and after, with no second line. The unit needs some thought at the extremes: 182 minutes leaves 2 unpaid, which would read as 0.0 h, so anything under an hour is given in minutes. A week away, 10080 minutes, leaves 9900, and "6 d 21 h" is easier to take in than 165.0 h, so a day or more switches to days and whole hours.

A test should pin down the boundary: exactly 180 minutes with a cap of 3 shows no extra line, while 181 shows 1 min. It should also cover the unit switches at 60 and 1440 unpaid minutes, and a zero absence, which must keep the single sentence. One rounding quirk is acceptable: 1439 unpaid minutes prints as 24.0 h, one step before the day format takes over. The reward for each of these inputs should equal what the panel pays now, because only the text depends on the new value.

@@ -62,6 +62,10 @@
             // The cap, shown in hours, is 3 plus the value of skill 1001.
             float maxHour = 3 + float.Parse(TSingleton<SkillMgr>.S.GetValueById(1001).ToString());
 
+            // Taken before the clamp, which drops it: the minutes beyond the cap, e.g. 600 away
+            // with a cap of 3 leaves 420. Stays 0 while the cap is not exceeded.
+            int lostMinutes = Mathf.Max(0, timeDelta - (int)(maxHour * 60f));
+
             time = Mathf.Clamp(time, 0, maxHour);
 
             // Written back so the reward uses the capped time, e.g. 300 becomes 5.0, is clamped to
@@ -79,7 +83,30 @@
             // rate 100 and time 180 give 18000 times that fish value.
             m_RewardNum = (BigInteger)((int)rate * timeDelta) * TDFishTable.GetData(TMonoSingleton<FishMgr>.S.GetMostValuableFishId()).FishVal;
 
-            m_TimeText.text = string.Format("You were away for over <color=#ff0000ff>{0:N1} / {1} h</color>", time, maxHour);
+            string timeText = string.Format("You were away for over <color=#ff0000ff>{0:N1} / {1} h</color>", time, maxHour);
+
+            // Past the cap, a second line tells the player how much of the absence was unpaid.
+            if (lostMinutes > 0)
+            {
+                string lostText;
+                if (lostMinutes < 60)
+                {
+                    // In hours a few minutes would round to 0.0.
+                    lostText = string.Format("{0} min", lostMinutes);
+                }
+                else if (lostMinutes < 24 * 60)
+                {
+                    lostText = string.Format("{0:N1} h", lostMinutes / 60f);
+                }
+                else
+                {
+                    lostText = string.Format("{0} d {1} h", lostMinutes / (24 * 60), lostMinutes % (24 * 60) / 60);
+                }
+
+                timeText += string.Format("\nOffline time is full, the last <color=#ff0000ff>{0}</color> earned nothing", lostText);
+            }
+
+            m_TimeText.text = timeText;
 
             m_RewardText.text = string.Format("{0}", BigIntToShortHelper.BigToShortString(m_RewardNum));
         }
